A running event cannot be controlled from outside. There is no way to cancel it. Setting IsRunning to false does not stop it, because the next finished dialogue still shows the following step. There is no way to hold it while something else has the player's attention, and no way to learn when it has ended. Calling Start on a running event also starts a second flow on top of the first. Events should be able to be stopped, paused and resumed, and should announce their end. The starter component should also be able to run its event again each time it completes.

Today an event's whole lifecycle is two lines of state handling. Start sets IsRunning to true and runs step 0. StepFinished shows the next step's dialogue when the index is in range. Otherwise it sets IsRunning to false. Tick snapshots the open boxes and ticks each one, and only the newest gets the player's keys. Nothing else touches IsRunning, and nothing reads it except outside code that polls it. The program's sample prints it after a frame.

The first gap is that ending is silent. When a dialogue calls StepFinished with an index past the last step, the flag flips and that is all. Anything that wants to react, such as handing control back to the player, opening a door or chaining into another event, has to poll IsRunning every frame. I want the event to raise a notification exactly once per run when it ends. The notification should say whether the event ran out of steps or was cut short.

The second gap is stopping. The only handle is the public IsRunning field, and StepFinished never looks at it. Take an event whose step 0 has next set to 1. Suppose outside code sets IsRunning to false while step 0's box is open. When that dialogue finishes, it probably calls StepFinished(1) as DialogueChoice does. Step 1's dialogue is then shown, a new box is added, and the event carries on with IsRunning wrongly false. So StepFinished has to refuse to continue once the event is not running. There also has to be a real Stop that drops the open boxes from the list, so nothing of the cut-short run is ticked again.

The third gap is a double start. If Start is called while the event runs, it shows step 0 again next to the boxes already open. After that there are two dialogue flows, and the older box gets none of the player's keys while a newer box is open, because it is no longer the newest. I make Start do nothing while the event is running. Restarting then means stopping first, or starting again from the Finished notification, which fires after IsRunning is already false. This is a deliberate change in behaviour, and the task asks for it.

Pausing fits the same lifecycle. A paused event keeps its steps and boxes but does not tick, so its dialogues neither take keys nor advance. I considered pausing by removing boxes and adding them back later. That loses their order, which decides who gets the keys, and it fights with dialogues that remove their own box. A flag that Tick honours is simpler and keeps the list untouched.

For the notification I declare a delegate type in the namespace, taking the event and a bool for "stopped", and expose a C# event named Finished on BaseEvent. A delegate in the file needs no new import, whereas a generic System.Action would pull in the System namespace for one use. The handler gets the BaseEvent so one listener can serve several events. I also keep a public WasStopped field, so code that polls can tell the two endings apart just as it reads IsRunning today. The starter needs that distinction too.

All endings go through one private End method. It clears IsRunning and IsPaused, records WasStopped and raises Finished if anyone listens. StepFinished calls End(false) where it used to assign the flag, and Stop calls End(true). Because IsRunning is false before the listeners run, a listener may call Start again and actually restart the event. Stop returns early when the event is not running, so a second Stop, or a Stop after a natural end, does not raise Finished again. Pause does nothing on an event that is not running. Resume just clears the flag.

Stop clears the boxes list rather than removing boxes one by one through RemoveGUIBox. The effect on the list is the same. The dialogues probably still hold their own box reference and may call RemoveGUIBox later. Removing a box that is no longer in a List is harmless, so that stays safe. Those dialogues no longer receive ticks, so they probably never finish. If one does call StepFinished, the new guard ignores it.

Tick needs care because it iterates over a snapshot. A box's Tick can pause or stop the event partway through the loop. Those would be the dialogue itself or a listener it triggers. Without a check, the remaining boxes in the snapshot would still be ticked that frame even though the event was halted. So before each box I check whether the event is paused, or was stopped and is not running, and break out if so. The check is deliberately not simply "not running". After a natural end, boxes that are still in the list are ticked today, and I leave that as it is. The same check also covers a stale dialogue that calls AddGUIBox after a Stop: its box sits in the list but is not ticked until the event starts again, and Start resets WasStopped.

On the starter I add a repeat flag, false by default. In Update, before ticking, the starter starts the event again if repeat is set, the event is not running and it was not stopped. So an event that runs out of steps during a tick restarts on the next Update, and a deliberate Stop is respected instead of being undone one frame later. Checking before the tick means the freshly shown first dialogue's box is ticked in that same frame. The comments on the starter and on BaseEvent's class summary get updated, and StepFinished's summary now mentions that it ignores calls when the event is not running.

For existing callers nothing changes. The sample program adds actors and steps, calls Start once and Update once, then prints IsRunning. Start finds the event not running and shows step 0 as before. Update sees repeat false and ticks every box in the snapshot, because the event is neither paused nor stopped. The tests call Start, add an actor and call Update, and they go through the same unchanged path. GetActorObject, GetActorName, GetActorPortrait, GetAudioClip, AddGUIBox and RemoveGUIBox are untouched.

Two concrete runs show the difference. Take an event with two steps, step 0 with next 1 and step 1 with next 2. When step 1's dialogue calls StepFinished(2), today IsRunning becomes false and nothing else happens. Now IsRunning becomes false, WasStopped is false, and Finished is raised once with stopped false. With repeat set on its starter, the next Update starts it again at step 0. Second run: the same event is at step 0 with one box open, and Stop is called. Today there is no Stop, and assigning IsRunning only lets the event carry on. Now the box list is empty, IsRunning is false, WasStopped is true and Finished is raised with stopped true. A later StepFinished(1) from that dialogue shows nothing, and the starter does not restart it even with repeat set.

Tests should pin these down. Finished fires exactly once for a natural end and once for a Stop, with the right flag. A second Stop raises nothing. StepFinished after Stop neither shows a dialogue nor adds a box. A second Start while running leaves a single box. A paused event's boxes are not ticked until Resume. A listener that calls Start from Finished really restarts the event. With repeat, an ended event restarts on the next Update, and a stopped one stays stopped.

@@ -4,8 +4,15 @@
 namespace ORKFramework.Events
 {
 	/// <summary>
+	/// Called once each time an event ends; stopped is true when it ended through Stop and false
+	/// when it ran out of steps.
+	/// </summary>
+	public delegate void EventFinishedHandler(BaseEvent baseEvent, bool stopped);
+
+	/// <summary>
 	/// An event: runs its steps one after another, each showing a dialogue, and ticks the GUI
-	/// boxes its steps open.
+	/// boxes its steps open. A running event can be paused, resumed and stopped, and tells its
+	/// listeners when it ends.
 	/// </summary>
 	public class BaseEvent
 	{
@@ -22,35 +29,110 @@
 
 		public bool IsRunning;
 
+		/// <summary>
+		/// True while the event is paused: its GUI boxes are not ticked until it is resumed.
+		/// </summary>
+		public bool IsPaused;
+
+		/// <summary>
+		/// True when the event's last run ended through Stop rather than by running out of steps.
+		/// </summary>
+		public bool WasStopped;
+
+		/// <summary>
+		/// Raised once each time the event ends.
+		/// </summary>
+		public event EventFinishedHandler Finished;
+
+		/// <summary>
+		/// Starts the event at its first step; does nothing while the event is already running.
+		/// </summary>
 		public void Start()
 		{
+			if (this.IsRunning)
+			{
+				return;
+			}
 			this.IsRunning = true;
+			this.IsPaused = false;
+			this.WasStopped = false;
 			this.StepFinished(0);
 		}
 
 		/// <summary>
-		/// Runs the step at index next, or ends the event when there is none.
+		/// Runs the step at index next, or ends the event when there is none. Does nothing when
+		/// the event is not running, so a dialogue finishing after Stop cannot go on with the event.
 		/// </summary>
 		public void StepFinished(int next)
 		{
+			if (!this.IsRunning)
+			{
+				return;
+			}
 			if (next >= 0 && next < this.steps.Count)
 			{
 				this.steps[next].dialogue.Show(this, this.steps[next].next);
 			}
 			else
 			{
-				this.IsRunning = false;
-			}
-		}
-
-		/// <summary>
-		/// Ticks the open GUI boxes; only the newest gets the player's keys.
+				this.End(false);
+			}
+		}
+
+		/// <summary>
+		/// Ends the running event at once: its open GUI boxes are dropped, no further step runs
+		/// and the Finished listeners are told that it was stopped.
+		/// </summary>
+		public void Stop()
+		{
+			if (!this.IsRunning)
+			{
+				return;
+			}
+			this.boxes.Clear();
+			this.End(true);
+		}
+
+		/// <summary>
+		/// Holds the running event: its GUI boxes are not ticked until Resume is called.
+		/// </summary>
+		public void Pause()
+		{
+			if (this.IsRunning)
+			{
+				this.IsPaused = true;
+			}
+		}
+
+		public void Resume()
+		{
+			this.IsPaused = false;
+		}
+
+		private void End(bool stopped)
+		{
+			this.IsRunning = false;
+			this.IsPaused = false;
+			this.WasStopped = stopped;
+			if (this.Finished != null)
+			{
+				this.Finished(this, stopped);
+			}
+		}
+
+		/// <summary>
+		/// Ticks the open GUI boxes; only the newest gets the player's keys. Nothing more is
+		/// ticked once the event is paused or stopped, even within the same tick.
 		/// </summary>
 		public void Tick()
 		{
 			GUIBox[] open = this.boxes.ToArray();
 			for (int i = 0; i < open.Length; i++)
 			{
+				if (this.IsPaused || (this.WasStopped && !this.IsRunning))
+				{
+					break;
+				}
 				open[i].Tick(i == open.Length - 1);
 			}
 		}
@@ -124,12 +206,19 @@
 	}
 
 	/// <summary>
-	/// The component the engine calls: starts its event and ticks it each frame.
+	/// The component the engine calls: starts its event and ticks it each frame. With repeat
+	/// set, the event starts again on the next Update after it ran out of steps; a stopped event
+	/// is not started again.
 	/// </summary>
 	public class EventStarter : MonoBehaviour
 	{
 		public BaseEvent startEvent = new BaseEvent();
 
+		/// <summary>
+		/// Starts the event again each time it runs out of steps.
+		/// </summary>
+		public bool repeat;
+
 		public void Start()
 		{
 			this.startEvent.Start();
@@ -137,6 +226,10 @@
 
 		public void Update()
 		{
+			if (this.repeat && !this.startEvent.IsRunning && !this.startEvent.WasStopped)
+			{
+				this.startEvent.Start();
+			}
 			this.startEvent.Tick();
 		}
 	}
